The four parameter-type labels in the combo and the ParamKind values behind them sit in two separate lists. They only stay correct while both lists keep the same order and length. Each label should be declared once, next to its kind. The ParamKind setter's hand-written search should also be simpler. Selection behaviour must stay exactly as it is now.

Right now `InitSenType` fills `cmbSenType` from one array of four strings and builds `_parKinds` from a second array of four `ParamKind` values. The only link between them is a comment saying combo index i means `_parKinds[i]`. Reordering one list or adding a label without its kind would go unnoticed by the compiler. The getter would then quietly return the wrong kind, or `ParamKind.Lock` for the extra entry. The duplication is the weakness: the mapping is really a list of label/kind pairs.

I want one static table of `KeyValuePair<string, ParamKind>` entries, in the current order. `InitSenType` then loops over it once, adding each `Key` to the combo and storing each `Value` in `_parKinds`. `System.Collections.Generic` is already imported, so no new using is needed. I keep `_parKinds` as a field instead of reading the table directly in the getter. The getter's bounds check and its `Lock` fallback stay as they are, and the getter does not have to change. Items are now added one by one with `Items.Add` instead of `AddRange`. The order is the same, so the indices do not change.

The setter's backwards `for` loop is just a hand-written last-index search. `Array.LastIndexOf` does the same thing: it returns the last matching position, or -1 when there is none. So the setter becomes one lookup plus a fallback to 0. The comment there stays true: with duplicates the last match wins, and an unknown value selects index 0, "Sensitivity". `_parKinds` is always filled by the constructor call to `InitSenType`, so it is probably never null when the setter runs.

Two examples. Setting `ParamKind.Calc` makes the old loop stop at i = 3. `LastIndexOf` also returns 3, so "Calculation" is selected either way. Setting `ParamKind.Lock` finds no match in the old loop, which falls through to index 0. The new code gets -1 and also selects 0. A test should check that each combo index round-trips through the `ParamKind` getter and setter. It should also check that an unlisted kind selects index 0.

@@ -26,25 +26,24 @@
       InitSenType();
     }
 
+    // Each combo label is declared together with its kind; the combo items and _parKinds are both
+    // filled from this table, so combo index i always means _parKinds[i].
+    static readonly KeyValuePair<string, ParamKind>[] SEN_TYPES = new KeyValuePair<string, ParamKind>[]
+    {
+      new KeyValuePair<string, ParamKind>("Sensitivity", ParamKind.Sen),
+      new KeyValuePair<string, ParamKind>("Optimization", ParamKind.Opt),
+      new KeyValuePair<string, ParamKind>("Simulation", ParamKind.Sim),
+      new KeyValuePair<string, ParamKind>("Calculation", ParamKind.Calc)
+    };
+
     void InitSenType()
     {
-      cmbSenType.Items.AddRange(
-        new object[] 
-        {
-          "Sensitivity", 
-          "Optimization", 
-          "Simulation", 
-          "Calculation" 
-        });
-        // This array runs parallel to the combo items, so combo index i means _parKinds[i]; both
-        // lists must keep the same order and length.
-        _parKinds = new ParamKind[]
-        {
-          ParamKind.Sen, 
-          ParamKind.Opt, 
-          ParamKind.Sim, 
-          ParamKind.Calc
-        };
+      _parKinds = new ParamKind[SEN_TYPES.Length];
+      for (int i = 0; i < SEN_TYPES.Length; i++)
+      {
+        cmbSenType.Items.Add(SEN_TYPES[i].Key);
+        _parKinds[i] = SEN_TYPES[i].Value;
+      }
     }
     #endregion
 
@@ -98,15 +97,8 @@
       {
         // The search runs from the end, so with duplicates the last match wins; a value not in the
         // list selects index 0, "Sensitivity".
-        for (int i = _parKinds.Length - 1; i >= 0; i--)
-        {
-          if (_parKinds[i] == value)
-          {
-            cmbSenType.SelectedIndex = i;
-            return;
-          }
-        }
-        cmbSenType.SelectedIndex = 0;
+        int i = Array.LastIndexOf(_parKinds, value);
+        cmbSenType.SelectedIndex = i >= 0 ? i : 0;
       }
     }
 
